Today the publisher screen is only exercised from the newest wallpaper's detail, so nothing checks that a detail reached another way (from a search result, a category list or a colour list) leads to the right publisher. The search test also only covers the switch from results to "not found", never the switch back. I want the browsing tests to follow those other routes into a detail and on to the publisher screen, and to check that a matching search after an unmatched one shows the grid again and hides the not-found panel.

The browsing tests enter the publisher screen by one route only. `OpenNewestDetail` launches Home, taps position 0 of the latest strip and asserts that a `WallpaperDetailActivity` is on top. The publisher test then taps `ProfileMoreButton` and checks the profile texts and the date-ordered ids `{ 11, 10, 7, 6, 3, 1 }`. Every other screen that opens a detail (the search grid, the category list and the colour list) is checked only up to its own grid of ids. Nothing taps a wallpaper in those grids, so a detail opened from them, and the publisher it links to, is never driven.

The data in the file is already enough to build those routes without new fixtures. The publisher's date list contains 7, 10 and 3. The "night" search returns `{ 9, 7, 2 }`, so position 1 there is wallpaper 7. The Natur category lists `{ 10, 6, 4, 1 }`, so position 0 is wallpaper 10. The colour list from swatch 1 of the newest detail is `{ 11, 3, 1 }`, so position 1 is wallpaper 3. Each of these belongs to the same publisher as wallpaper 11. Opening its detail and tapping More should therefore give exactly the publisher screen the existing test already pins down. These routes go through different grids and different extras, which is where a wrong id is most likely to slip in.

Since three new tests end the same way, I add a shared helper next to `OpenNewestDetail`. It asserts that a detail is on top, taps `ProfileMoreButton`, asserts `PublisherListActivity`, and then checks the upload count, the likes and the id list. The id list moves into a static readonly field so the helper and the existing publisher test use one source. In that test, `int[] byDate = { ... }` becomes `var byDate = NewestPublisherByDate;`. The values stay the same and every assertion in that test keeps its literal or computed form, including the literal "6" for uploads.

In the helper, the upload count is derived as the field's length, which gives "6", the same text the existing test expects. The likes are computed exactly as the existing test does: the sum of `Backend.BackendServer.Rating` over the ids, turned into a string. I leave the publisher's name, gender, age, country and web lines to the existing test. The id list already identifies the publisher uniquely, and these tests are about routing, not profile layout.

I considered one parametrised test that feeds a route into the helper. Each route needs a different setup call, though: `Host.Launch` with `SubmitSearch`, then `Open(2)`, then `OpenNewestDetail` followed by a swatch tap. The file writes one `[Fact]` per scenario with descriptive names, so three small facts match its style better than a theory carrying lambdas.

Each new test first asserts the ids of the grid it is about to tap, with the same expected arrays the existing tests use. If that grid's content or order changes, the failure points at the grid and not at the publisher screen. For example, in the search route the test asserts `{ 9, 7, 2 }` and then taps position 1. Today nothing follows that tap. With the new test, the tap has to land on a detail whose More button yields `{ 11, 10, 7, 6, 3, 1 }` and "6" uploads. If the search grid handed the detail the wrong position's id, say 9 instead of 7, the helper would see a different publisher list and fail.

The category route uses `Open(2)` as the existing category test does, but without changing the culture. The ids in `CatListGridView` should not depend on language, so I expect `{ 10, 6, 4, 1 }` under the default culture as well. I don't assert the category names there, because the English names are nowhere in the file. Those lists and the colour list are reached through `Find<GridView>` for tapping, in the same way `CatGridView` and `colorsGridView` already are.

The colour route starts from `OpenNewestDetail`, taps swatch 1, and checks `{ 11, 3, 1 }`. It then taps position 1, which is wallpaper 3, an older wallpaper of the same publisher, and finishes through the helper. This also shows that a detail opened from the colour list is a full `WallpaperDetailActivity` with a working More button.

The second gap is in `Search_FromToolbarShowsResults_NewQueryInOwnBoxShowsNotFound`. The test goes from results (grid shown, panel Gone) to "unicorn" (grid Gone, panel Visible) and stops there. A search screen that hides the grid on a miss but never makes it visible again would pass today. I extend the test with a third `SubmitSearch("night")` from the search box. It asserts the title "Search | 'night'", the grid `Visible`, the panel `Gone`, and the ids `{ 9, 7, 2 }` again.

Two comments in that test become incomplete. One says the second `SubmitSearch` goes through the screen's own box, and with a third call that now applies to both later calls. The other describes the flip to not-found only. I reword both so they cover the flip back.

One edge case in the round trip is the title. After "unicorn" it reads "Search | 'unicorn'", and the test now requires it to return to "Search | 'night'". That rules out a title set only on the first query. The grid's visibility is asserted explicitly as `Visible`, rather than just through the ids, because `Ids` may read adapter items even when the view is Gone.

No names used by other code change. `OpenNewestDetail` and every existing fact keep their signatures and assertions. The new helper and field are private statics in the test class, and no check is loosened. The routes use only calls the file already makes: `Host.Launch`, `Host.SubmitSearch`, `Host.TapItem`, `Host.Tap`, `Open`, `Find`, `Text`, `Ids`, and `Sum` over `Rating`.

@@ -29,6 +29,23 @@
             Assert.IsType<WallpaperDetailActivity>(Host.Top);
         }
 
+        // Every wallpaper by the newest wallpaper's publisher, newest first. The publisher screen
+        // lists them in this order whichever of their details it was opened from.
+        static readonly int[] NewestPublisherByDate = { 11, 10, 7, 6, 3, 1 };
+
+        // Taps More on the detail on top and checks that the publisher screen opened for the
+        // newest wallpaper's publisher, with its upload count, likes and date-ordered wallpapers.
+        static void OpenNewestPublisherFromDetail()
+        {
+            Assert.IsType<WallpaperDetailActivity>(Host.Top);
+            Host.Tap(Find<Button>(Resource.Id.ProfileMoreButton));
+
+            Assert.IsType<PublisherListActivity>(Host.Top);
+            Assert.Equal(NewestPublisherByDate.Length.ToString(), Text(Resource.Id.text_upload));
+            Assert.Equal(NewestPublisherByDate.Sum(Backend.BackendServer.Rating).ToString(), Text(Resource.Id.text_like));
+            Assert.Equal(NewestPublisherByDate, Ids(Resource.Id.grid_list_view));
+        }
+
         [Fact]
         public void Categories_InDeviceLanguage_TapOpensCategoryWithHeaderGradientAndWallpapers()
         {
@@ -63,18 +80,32 @@
         }
 
         [Fact]
+        public void Publisher_FromCategoryWallpaperDetail_ShowsNewestPublisher()
+        {
+            Open(2);
+            Host.TapItem(Find<GridView>(Resource.Id.CatGridView), 0);
+            Assert.IsType<CategoriesListActivity>(Host.Top);
+            Assert.Equal(new[] { 10, 6, 4, 1 }, Ids(Resource.Id.CatListGridView));
+
+            // Position 0 is wallpaper 10, which belongs to the newest wallpaper's publisher, so its
+            // detail must lead to the same publisher screen as the newest one.
+            Host.TapItem(Find<GridView>(Resource.Id.CatListGridView), 0);
+            OpenNewestPublisherFromDetail();
+        }
+
+        [Fact]
         public void Search_FromToolbarShowsResults_NewQueryInOwnBoxShowsNotFound()
         {
             Host.Launch();
-            // The second SubmitSearch runs while SearchActivity is on top, so it goes through that
-            // screen's own search box rather than the Home toolbar.
+            // The second and third SubmitSearch run while SearchActivity is on top, so they go
+            // through that screen's own search box rather than the Home toolbar.
             Host.SubmitSearch("night");
 
             Assert.IsType<SearchActivity>(Host.Top);
             Assert.Equal("Search | 'night'", Host.Title);
             Assert.Equal(new[] { 9, 7, 2 }, Ids(Resource.Id.grid_list_view));
             // With results, the not-found panel is Gone. An unmatched query flips this: the grid
-            // becomes Gone and the panel Visible.
+            // becomes Gone and the panel Visible. A matching query after it flips it back.
             Assert.Equal(ViewStates.Gone, Find<LinearLayout>(Resource.Id.panel_not_found).Visibility);
 
             Host.SubmitSearch("unicorn");
@@ -82,6 +113,25 @@
             Assert.Equal("Search | 'unicorn'", Host.Title);
             Assert.Equal(ViewStates.Gone, Find<GridView>(Resource.Id.grid_list_view).Visibility);
             Assert.Equal(ViewStates.Visible, Find<LinearLayout>(Resource.Id.panel_not_found).Visibility);
+
+            Host.SubmitSearch("night");
+
+            Assert.Equal("Search | 'night'", Host.Title);
+            Assert.Equal(ViewStates.Visible, Find<GridView>(Resource.Id.grid_list_view).Visibility);
+            Assert.Equal(ViewStates.Gone, Find<LinearLayout>(Resource.Id.panel_not_found).Visibility);
+            Assert.Equal(new[] { 9, 7, 2 }, Ids(Resource.Id.grid_list_view));
+        }
+
+        [Fact]
+        public void Publisher_FromSearchResultDetail_ShowsNewestPublisher()
+        {
+            Host.Launch();
+            Host.SubmitSearch("night");
+            Assert.Equal(new[] { 9, 7, 2 }, Ids(Resource.Id.grid_list_view));
+
+            // Position 1 is wallpaper 7, which belongs to the newest wallpaper's publisher.
+            Host.TapItem(Find<GridView>(Resource.Id.grid_list_view), 1);
+            OpenNewestPublisherFromDetail();
         }
 
         [Fact]
@@ -110,7 +160,7 @@
             Assert.Equal("Country Sweden", Text(Resource.Id.text_country));
             Assert.Equal("Web: annaberg.example", Text(Resource.Id.text_web));
             Assert.Equal("6", Text(Resource.Id.text_upload));
-            int[] byDate = { 11, 10, 7, 6, 3, 1 };
+            var byDate = NewestPublisherByDate;
             // Likes are the sum of the backend's Rating over the publisher's wallpapers, so the
             // expected text follows the server data instead of a fixed number.
             Assert.Equal(byDate.Sum(Backend.BackendServer.Rating).ToString(), Text(Resource.Id.text_like));
@@ -135,6 +185,19 @@
 
             Assert.IsType<ColorListActivity>(Host.Top);
             Assert.Equal(new[] { 11, 3, 1 }, Ids(Resource.Id.ColorListGridView));
+        }
+
+        [Fact]
+        public void Publisher_FromColourListDetail_ShowsNewestPublisher()
+        {
+            OpenNewestDetail();
+            Host.TapItem(Find<GridView>(Resource.Id.colorsGridView), 1);
+            Assert.Equal(new[] { 11, 3, 1 }, Ids(Resource.Id.ColorListGridView));
+
+            // Position 1 is wallpaper 3, an older one by the same publisher, so the detail it opens
+            // leads back to the same publisher screen.
+            Host.TapItem(Find<GridView>(Resource.Id.ColorListGridView), 1);
+            OpenNewestPublisherFromDetail();
         }
 
         [Fact]
